A key that is merely held down keeps taking the active input away from the gamepad. When the pad becomes active while a key is still down, the next update makes the keyboard active again and notifies InputManager, and letting go of the key does the same. With a resting or stuck key the two inputs can keep swapping. We want only a fresh key press to make the keyboard active. Holding or releasing a key must leave the active input as it is. Press, hold and release events themselves must still go out exactly as they do today, in the same order.

Every event path in HandleKeyEvents sets IsKeyboardActive to true before it calls its hook. The press path does it, both hold paths do it, and so does the release path. The summary on m_isKeyboardActive says as much: any key event sets it, and after OnPadActivate clears it, the next key event fires KeyboardActivated once. For a press that is right, because a press is a deliberate act on the keyboard. For a hold it is wrong, because a hold says only that nothing has changed since the last update.

The trouble shows when the pad takes over while a key is down. OnPadActivate sets the property to false, but the held key is still in the snapshot. On the next update it reaches a hold path, the property goes from false to true, and InputManager is told that the keyboard is active. The player has done nothing new on the keyboard, yet the pad has lost its place. If the pad then activates again, the same thing follows, for as long as the key stays down.

Take W down in both snapshots, with the pad having just become active. The present code finds the snapshots equal, goes to the else branch, sets IsKeyboardActive to true and sends a hold for W. If the pad activates before each of three such updates, that makes three switches back to the keyboard. With the new code W is found down in m_lastKeyboardState, OnKeyHoldPrivate is called, and the property stays false all three times. The hold events are the same three as before.

Now let W go while the pad is active. The old snapshot holds W and the new one is empty, so the present release loop sets the property to true and then calls OnKeyReleasedPrivate. Lifting a finger off the keyboard is, if anything, a sign of leaving it, so this should not claim the input either. Under the new lines the release event goes out and the pad stays active. Pressing Space afterwards is a press, and that does bring the keyboard back.

I considered remembering which keys were down when the pad took over and ignoring only those. It comes to the same result with more state. A key that goes down after the pad has taken over produces a press, and that press has already claimed the keyboard, so its later holds have nothing left to add. A key that was down before the takeover is exactly the one that must not count. Claiming on the press alone covers both cases without a set of keys that has to be kept in step with the snapshots.

Once the claim belongs to presses only, the split between changed and unchanged snapshots has little reason to stay. When the two are equal, every key that is down now was also down before, so the general loop reports each as a hold, and the release loop finds no key that has come up. That is precisely what the separate else branch does. Folding the two together leaves one hold path and one place that sets the property, which makes it harder for a stray claim to creep back in. The price is a second GetPressedKeys call on unchanged updates, which I accept for a short list of keys.

The event stream has to survive this untouched. Keys above Keys.OemTilde are still skipped in both loops, with the same bound, since the hooks probably rely on it. Keys down now are still walked in the order GetPressedKeys gives them, and releases still follow after all presses and holds. The property is still set before OnKeyPressedPrivate is called, so whatever listens to a press sees the keyboard as active already.

There is one small shift in timing within an update. Suppose the pad is active, W is held and Space goes down. Today whichever of the two comes first in the list claims the keyboard. Afterwards only Space does, so if W is reported first, its hold goes out while the pad is still the active input. I think that is correct, because Space is the key that changes hands. A player who keeps a key down right through a nudge of the stick will also stay on the pad until pressing something else, which follows directly from the wanted rule.

The property keeps its public setter. InputManager sets IsKeyboardActive to true on its handler directly, and that must go on working without any key press, so the restriction belongs in the event code and not in the setter. I describe this on the property, and I correct the header and the field summary, since the latter would otherwise still promise that any key event claims the input. How often the pad side reports itself active is still worth checking, because a pad that does so on every update could take the input back soon after a press.

A test should pin the rule down from both sides. With a key held and the pad activated, several updates should send holds and leave IsKeyboardActive false, and the release should be sent without changing it. A new press should then set it to true and notify InputManager once. A second case should compare the events for a mixed step, one key held, one pressed and one released together, and expect exactly one event for each, with the release last. Since the handler reads Keyboard.GetState directly, such tests probably need a way to supply snapshots, or a check by hand with a pad connected.

@@ -1,7 +1,8 @@
 /*
  * Compares each keyboard snapshot with the one stored by the previous OnUpdate and turns the
  * difference into press, hold and release events for keys up to Keys.OemTilde, sent through the
- * base class hooks. It also tracks whether the keyboard is the active input.
+ * base class hooks. It also tracks whether the keyboard is the active input: a key press makes it
+ * active, while a key that is only still held, or is let go, changes nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -10,9 +11,9 @@
 	class KeyboardHandler : BaseKeyEventHandler, IControllerHandler {
 
         /// <summary>
-        /// Any key event sets this true. The setter notifies InputManager only on a false-to-true
-        /// change, so after OnPadActivate clears it, the next key event fires KeyboardActivated
-        /// once.
+        /// A key press sets this true; hold and release events leave it alone. The setter notifies
+        /// InputManager only on a false-to-true change, so after OnPadActivate clears it, the next
+        /// key press fires KeyboardActivated once.
         /// </summary>
         bool m_isKeyboardActive;
         KeyboardState m_lastKeyboardState;
@@ -28,34 +29,28 @@
         void HandleKeyEvents() {
 
             KeyboardState keyboardState = Keyboard.GetState(PlayerIndex.One);
-            // Changed snapshot: down now but not before is a press, down in both is a hold, down
-            // before but up now is a release. Unchanged snapshot: every down key is a hold, so a
-            // held key gets a hold event on every update.
-            if(m_lastKeyboardState != keyboardState) {
-                foreach(Keys key in keyboardState.GetPressedKeys()) {
-                    if(key <= Keys.OemTilde) {
-                        if(!m_lastKeyboardState.IsKeyDown(key)) {
-                            IsKeyboardActive = true;
-                            OnKeyPressedPrivate(key);
-                        } else {
-                            IsKeyboardActive = true;
-                            OnKeyHoldPrivate(key);
-                        }
-                    }
+            // Down now but not before is a press, down in both is a hold, down before but up now
+            // is a release. A held key is in both snapshots, so it gets a hold event on every
+            // update.
+            foreach(Keys key in keyboardState.GetPressedKeys()) {
+                if(key > Keys.OemTilde) {
+                    continue;
                 }
 
-                foreach(Keys key in m_lastKeyboardState.GetPressedKeys()) {
-                    if(key <= Keys.OemTilde && keyboardState.IsKeyUp(key)) {
-                        IsKeyboardActive = true;
-                        OnKeyReleasedPrivate(key);
-                    }
+                if(m_lastKeyboardState.IsKeyDown(key)) {
+                    OnKeyHoldPrivate(key);
+                } else {
+                    // Only a press claims the active input. A held key would otherwise take it
+                    // back from the pad on every update. Set before the event is sent, so that
+                    // listeners already find the keyboard active.
+                    IsKeyboardActive = true;
+                    OnKeyPressedPrivate(key);
                 }
-            } else {
-                foreach(Keys key in m_lastKeyboardState.GetPressedKeys()) {
-                    if(key <= Keys.OemTilde) {
-                        IsKeyboardActive = true;
-                        OnKeyHoldPrivate(key);
-                    }
+            }
+
+            foreach(Keys key in m_lastKeyboardState.GetPressedKeys()) {
+                if(key <= Keys.OemTilde && keyboardState.IsKeyUp(key)) {
+                    OnKeyReleasedPrivate(key);
                 }
             }
 
@@ -72,10 +67,18 @@
         public void OnKeyboardActivate() {
         }
 
+        /// <summary>
+        /// Gives up the active input to the pad. Keys that are down at this moment still send
+        /// their hold and release events, but the keyboard stays inactive until a new press.
+        /// </summary>
         public void OnPadActivate() {
             IsKeyboardActive = false;
         }
 
+        /// <summary>
+        /// Whether the keyboard is the active input. Setting it to true makes the keyboard active
+        /// directly, without waiting for a key press.
+        /// </summary>
         public bool IsKeyboardActive {
             get { return m_isKeyboardActive; }
             set {
